When the next-battle window opens with the revive box already checked and the player cannot afford the discounted gem cost, clearing the box leaves the first button's label white. It should turn red, as it does when the window opens unchecked, so the player is warned.

Init makes one decision where two are needed. It paints firstButtonLabel red only when the player's gem is below discountGem and the revive box is unchecked, and white otherwise. It then copies whatever color the label ended up with into _firstButtonColor. The field's own summary says UseReviveItem restores that color when the checkbox is cleared, so the field is meant to answer whether the paid cost is affordable. If the box starts out checked, it only records that the label was white at opening.

Take gem 40, discountGem 50 and a checked box. The present condition fails on its checkbox part, so the label is white and _firstButtonColor is white too. Clearing the box brings the real cost back into play, but the restored color is still white and the shortage goes unflagged. With the new lines the same input stores red in _firstButtonColor while the label opens white, so clearing the box gives red. With gem 60 and discountGem 50 both values are white under either version.

I could recompute affordability at the moment the box is cleared, but that would put the gem comparison in a second place, and the field already exists to carry the answer. It is simpler to fill it correctly: derive _firstButtonColor from the gem comparison alone, then let the checkbox decide whether the label shows white or the saved color. The color seen on opening is the same as today for every combination, because red still needs both a shortage and an unchecked box. I keep the null check on reviveItemCheckBox, but a missing checkbox never reaches it, because Init already sets reviveItemCheckBox.isChecked without a null check further up.

The comparison stays strict, so a gem count equal to discountGem remains white. The field summary needs a small correction, since the saved color can now differ from the one on display. A test should open the window checked with 40 against 50, expect a white label, clear the box and expect red, then repeat with 50 against 50 and expect white throughout.

@@ -112,8 +112,9 @@
         private bool _isNextBattleButtonClicked;
 
         /// <summary>
-        /// The first-button label color chosen in Init (red when the player cannot afford the
-        /// cost). UseReviveItem restores it when the checkbox is cleared.
+        /// The first-button label color for an unchecked revive box (red when the player cannot
+        /// afford the gem cost). Init sets it whatever the checkbox state is, and UseReviveItem
+        /// restores it when the checkbox is cleared.
         /// </summary>
         private Color _firstButtonColor;
 
@@ -382,21 +383,23 @@
                 transferDimButton.SetActive(false);
             }
 
+            // Decided by the gem cost alone, so UseReviveItem can return to the right color even
+            // when the window opens with the box checked.
+            _firstButtonColor = Main.instance.myPlayerDataManager.playerData.basicData.gem < _initArgs.discountGem
+                ? Color.red
+                : Color.white;
+
             // Example: with gem 40 and discountGem 50, the label turns red when the box is
             // unchecked. It stays white when the box is checked, because the cost then shows as 0.
-            if (Main.instance.myPlayerDataManager.playerData.basicData.gem < _initArgs.discountGem &&
-                reviveItemCheckBox != null
-                && !reviveItemCheckBox.isChecked)
-            {
-                firstButtonLabel.color = Color.red;
+            if (reviveItemCheckBox != null && reviveItemCheckBox.isChecked)
+            {
+                firstButtonLabel.color = Color.white;
             }
             else
             {
-                firstButtonLabel.color = Color.white;
-            }
-
-            // Saved after the color is decided, so UseReviveItem can return to it.
-            _firstButtonColor = firstButtonLabel.color;
+                firstButtonLabel.color = _firstButtonColor;
+            }
+
             // The config discount rate is formatted into the localized discount title.
             defaultDiscountLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.NextBattlePopup_DCTitle), ConfigDataTable.instance.nextBattleGemDiscountRate);
 
